The dashboard's database context always runs its commands with the provider's default timeout. Heavier reads, such as the transaction and history views, cannot be given more time. Callers should be able to choose a per-context command timeout, and existing callers should keep today's behaviour unchanged.

The context takes only a connection string. OnConfiguring passes that string to UseNpgsql and nothing else, so every query and every SaveChanges sent through any of the sets runs under the provider's default command timeout. A caller that knows a particular unit of work will be slow, for example a report over one of the vw_Transaction views, has no way to extend it. The only workaround is to build a connection string with different options, which mixes a per-use choice into a configuration value that callers such as the Remittance service read from one shared constant.

I want the timeout to be a per-instance value, like the connection string, and I want it applied where the provider is configured. OnConfiguring runs for each context instance, so a readonly field read there works correctly. Putting the value in OnModelCreating would be wrong, because the model is built once and cached for the context type. UseNpgsql already has an overload that takes a provider options callback, and its CommandTimeout accepts a nullable int where null means "leave the default". That lets the existing single-argument constructor chain to a new two-argument one with null and keep exactly today's behaviour. No new import is needed, because the callback's parameter type is inferred.

The edge cases are the unusual values. With null, the call CommandTimeout(null) changes nothing. Zero probably means "wait indefinitely" to Npgsql. A negative value is probably rejected by EF Core when the options are built, so that surfaces on first use, the same way a bad connection string does today. The constructor comments should say that neither value is checked early.

For example, with new TalberexEntities(KeyModel.DB_CONNECTION_STRING), today the provider is set up with only the string. Afterwards it is set up with the string and CommandTimeout(null), so the resulting options are the same. With new TalberexEntities(cs, 120), every command of that context instance may run for 120 seconds before it is cancelled, while other instances stay at the default. A test should check that the relational options of a context built with 120 report a 120-second timeout, and that the one-argument constructor reports none.

@@ -23,12 +23,29 @@
         private readonly string connectionString;
 
         /// <summary>
+        /// Seconds a single command may run before it is cancelled, also read only by OnConfiguring;
+        /// null leaves the provider's own default in place.
+        /// </summary>
+        private readonly int? commandTimeout;
+
+        /// <summary>
         /// The string is not checked here, so any problem with it shows up only when the context is
-        /// first used, because that is when OnConfiguring reads it.
+        /// first used, because that is when OnConfiguring reads it. Commands keep the provider's
+        /// default timeout.
         /// </summary>
         public TalberexEntities(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but every query and SaveChanges command of this context is
+        /// given commandTimeout seconds; neither value is checked until OnConfiguring reads them.
+        /// </summary>
+        public TalberexEntities(string connectionString, int? commandTimeout)
         {
             this.connectionString = connectionString;
+            this.commandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -39,7 +56,8 @@
         {
             // Selects PostgreSQL for every set below; connections are opened later, when a query
             // or SaveChanges needs one.
-            optionsBuilder.UseNpgsql(connectionString);
+            // A null commandTimeout leaves the provider's default timeout unchanged.
+            optionsBuilder.UseNpgsql(connectionString, npgsql => npgsql.CommandTimeout(commandTimeout));
         }
 
         /// <summary>
